Looking up orders by date depends on the time of day the caller passes in. Asking for a week from Monday at 15:30 leaves out Monday morning's orders and picks up those from the following Monday morning. Asking for a customer's order on a date finds nothing unless the stored date-time matches exactly.

The day, week and customer-and-date lookups should all work on whole calendar days. If a customer has several dated orders that day, the one at the exact date-time should still be returned; if none matches exactly, the lookup should fail as ambiguous rather than pick one.

The three dated lookups disagree about what a date means. GetOrdersOnDate compares o.Date.Date with date.Date, so the time of day does not matter there. GetOrdersInWeek compares o.Date directly with date and date.AddDays(7), and GetByDateAndCustomer requires o.Date == date. All three take a plain DateTime, so nothing in the signatures tells a caller that a time component is harmless in one and significant in the others.

The week case goes wrong at both ends. With date set to 2024-03-04 15:30, the present window runs from 4 March 15:30 up to, but not including, 11 March 15:30. An order stored at 4 March 09:00 is left out, and one stored at 11 March 09:00 is returned although it belongs to the next seven days. With the argument cut back to its day, the window becomes 4 March 00:00 up to 11 March 00:00, so the first order is in and the second is out. A caller that already passes midnight gets the same window as today.

The customer lookup fails more quietly. If customer 5 has a non-default order stored at 2024-03-04 00:00 and the caller passes 2024-03-04 15:30, SingleOrDefaultAsync finds no row and the method yields null. GetOrdersOnDate with the same argument returns that very order. A caller that reads null as "no order yet" would probably go on to create a second one for the day, which is why I treat this as part of the same fault and not as a stricter contract worth keeping.

I could simply put date.Date into the week query and copy the o.Date.Date comparison into the customer query. That would work, but it leaves the meaning of a calendar day spelled out three times, which is how the lookups came to differ. I prefer one private query that takes a first day and a number of days, strips the time once, and filters non-default orders with an inclusive start and an exclusive end. The day lookup asks it for one day and the week lookup for seven. For GetOrdersOnDate the set of matching orders is unchanged, since a half-open range from midnight to midnight selects the same rows as comparing the date parts.

The customer lookup needs more care, because widening the match to a day can turn one hit into several. Suppose the customer has orders at 09:00 and 12:00 on the same day and the caller passes 12:00. Today that returns the 12:00 order; a plain SingleOrDefault over the whole day would throw instead. So I load that customer's orders for the day, keep those at the exact date-time if there are any, and only otherwise consider the whole day. Every argument that finds an order today still finds the same one, and two orders at the same exact date-time still throw.

What remains is a day with several orders and no exact hit, for example midnight passed against the 09:00 and 12:00 pair. Today that gives null. Returning null would claim the day is empty, and picking the earliest would be a guess, so letting SingleOrDefault throw fits the method's existing stance on ambiguity. This is a real difference for callers, so it belongs in the request and in the comment. A day with no orders still gives null.

Because the exact comparison now happens in memory, the query brings back all of one customer's orders for one day, which should be very few rows. Date and AddDays both preserve the DateTime kind, so the parameters sent to the database carry the same kind as before. One corner is theoretical: a date on the very last day DateTime can represent makes AddDays overflow in the day lookup as well, as it already does in the week lookup. I accept that for order dates.

The public signatures stay as they are, so the registration of OrderRepository as IOrderRepository is unaffected. The comments describing the exact date-time match and the shifting week window become false and have to change too. Tests should pin the 15:30 week example at both ends, the midnight order found with an afternoon argument, the exact-time preference between two orders on one day, the ambiguous day that throws, and default orders staying out of all three results.

@@ -1,8 +1,9 @@
 /*
  * Reads orders through Entity Framework Core and returns them as business Order objects mapped by
  * AutoMapper. The queries keep default orders (IsDefault true) apart from dated ones and filter by
- * customer, exact date, week or month. The paged queries treat page as one-based and turn it into
- * a row offset.
+ * customer, day, week or month. The day and week filters work on whole calendar days, so the time
+ * of day of the date they are given does not shift them. The paged queries treat page as one-based
+ * and turn it into a row offset.
  */
 using AutoMapper;
 using BusinessEntities;
@@ -69,26 +70,41 @@
             return Mapper.Map<IEnumerable<Order>>(list);
         }
 
+        /// <summary>
+        /// Selects the non-default orders dated on any of dayCount consecutive calendar days,
+        /// the first being the day of firstDay. The time of day of firstDay is ignored.
+        /// </summary>
+        private IQueryable<OrderEntity> GetDatedOrdersInDays(DateTime firstDay, int dayCount)
+        {
+            var start = firstDay.Date;
+            var end = start.AddDays(dayCount);
+            return GetDbSet().Where(o => o.Date >= start && o.Date < end && !o.IsDefault);
+        }
+
         public async Task<Order> GetByDateAndCustomer(DateTime date, int customerId)
         {
-            // Returns null when no order matches, and throws if more than one non-default order
-            // has this customer and exact date-time.
-            var list = await GetDbSet().SingleOrDefaultAsync(o => o.CustomerId == customerId
-                                                       && o.Date == date && !o.IsDefault);
-            return Mapper.Map<Order>(list);
+            // Matches on the calendar day, but an order at the exact date-time takes precedence
+            // over others of that day. Returns null when the customer has no order that day, and
+            // throws if more than one order is left to choose from.
+            var sameDay = await GetDatedOrdersInDays(date, 1)
+                                       .Where(o => o.CustomerId == customerId).ToListAsync();
+            var exact = sameDay.Where(o => o.Date == date).ToList();
+            var match = (exact.Count > 0 ? exact : sameDay).SingleOrDefault();
+            return Mapper.Map<Order>(match);
         }
 
         public async Task<IEnumerable<Order>> GetOrdersOnDate(DateTime date)
         {
             // Compares only the calendar date, so any time of day on that date matches.
-            var list = await GetDbSet().Where(o => o.Date.Date == date.Date).Where(o => !o.IsDefault).ToListAsync();
+            var list = await GetDatedOrdersInDays(date, 1).ToListAsync();
             return Mapper.Map<IEnumerable<Order>>(list);
         }
 
         public async Task<IEnumerable<Order>> GetOrdersInWeek(DateTime date)
         {
-            // Includes the given instant and excludes the same time seven days later.
-            var list = await GetDbSet().Where(o => o.Date >= date && o.Date < date.AddDays(7)).Where(o => !o.IsDefault).ToListAsync();
+            // Covers seven whole calendar days, starting with the day of the given date. The same
+            // weekday one week later is excluded.
+            var list = await GetDatedOrdersInDays(date, 7).ToListAsync();
             return Mapper.Map<IEnumerable<Order>>(list);
         }
 
